The cleanup that follows a QA submission is hard to read and easy to get wrong. The check for a file's existence before deleting it is written out separately for the score file, the report file and the speech file. The speech file's name is worked out twice, and the path building for the side files sits inline in the submission loop. The final refresh also creates a list that it immediately throws away. Please simplify this so each step is expressed once, with the same files deleted in the same order and the same failures as today.

Once a report is out of `LocalReports`, the loop body turns to path arithmetic. It takes `origWordDocFileName`, cuts it at the last dot, roots the result in a folder under `CommonApplicationData`, and then deletes a `.score` and a `.report` file, each behind its own `File.Exists` test. A little further on, the speech file gets the same test-then-delete treatment, this time spelled with `System.IO.File`. That is one rule, "delete it if it is there", written three times in two spellings, among steps that should read as a short sequence.

The speech file version has an extra wrinkle. `getVoiceFileNameFromReportDoumentName` is called once for the test and again for the delete, so the code only works as intended if both calls give the same answer. They probably do, since the argument is the same report, but nothing in these lines needs to depend on it. Asking for the name once and using that value for both steps makes it plain that the file checked is the file removed.

The `finally` block has a smaller version of the same clutter. It constructs a `KeyedList`, stores it in `keyedList`, and on the next line overwrites the variable with the result of `TransWrapper.getQAReports()`. The first object is never read. Declaring the variable directly from the call says what is meant. I keep the local variable instead of nesting the call inside `GrindPartial`, so the argument still has the static type `KeyedList` and overload selection cannot shift.

For the deletions I want two small private static methods. `DeleteIfExists` holds the rule for a single path, and `DeleteSideFiles` holds the knowledge of where a report's side files live and which extensions they have. The loop then has one call for the side files, and the speech branch passes its looked-up name to the same `DeleteIfExists`. Private keeps the class's surface as it is for callers, and neither method needs instance state.

It is tempting to drop the existence test entirely, because `File.Delete` is quiet about a missing file. It is not quiet about a missing directory, though: that raises `DirectoryNotFoundException`, while `File.Exists` simply returns false. On a machine where the `LocalReports` folder was never created, the present code passes silently, and an unconditional delete would turn a finished upload into an error. So the test stays inside the helper.

`Path.GetFileNameWithoutExtension` looks like the natural replacement for the `Remove` and `LastIndexOf` pair, but it treats a name without a dot differently. For "abc.doc", the present lines give "abc" and then look for abc.score and abc.report, and the new method gives exactly the same two paths. For "visit.2.doc", both give "visit.2". For plain "abc", `LastIndexOf` returns -1 and `Remove` throws `ArgumentOutOfRangeException` before any side file is touched, whereas the library call would return "abc" and carry on. This is meant to be a restructuring, so I keep the pair and state the dot requirement in the new method's comment.

Order and failure behaviour need some care too. The score file goes first, then the report file, then the speech file when `srFlag` is 1, and I keep that sequence. If deleting the score file fails, say because another process holds it open, the exception leaves `DeleteSideFiles` at once and the report file is not attempted, just as now. No new catch is needed. The only visible trace is an extra frame or two in the stack trace of such an exception, plus the one fewer lookup of the speech file name.

A test should place abc.score and abc.report in the folder and check that both are gone for "abc.doc", then repeat with only one present and with neither, expecting no exception. A name without a dot should still throw and leave side files alone. With `srFlag` at 1, an existing speech file should disappear and a missing one should pass quietly; with any other value it should remain. How easily the speech helper and `TransWrapper` can be stood in for still has to be checked.

@@ -67,6 +67,31 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the file if it is present; a missing file or folder passes silently.
+		/// </summary>
+		private static void DeleteIfExists(string path)
+		{
+			if(File.Exists(path))
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Deletes the .score and .report files kept for the report in the LocalReports folder.
+		/// They share the document's name without its extension, so "abc.doc" leads to "abc.score".
+		/// The name must contain a dot, since Remove throws for the -1 that LastIndexOf returns
+		/// otherwise.
+		/// </summary>
+		private static void DeleteSideFiles(SuperReport superReport)
+		{
+			string documentName = superReport.ReportEx.origWordDocFileName;
+			string sideFileBase = documentName.Remove(documentName.LastIndexOf("."));
+			sideFileBase = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IxneLia\\LocalReports\\" + sideFileBase);
+
+			DeleteIfExists(sideFileBase + ".score");
+			DeleteIfExists(sideFileBase + ".report");
+		}
+
 		public override void GrindingDoCall()
 		{
 			try
@@ -101,23 +126,8 @@
 						//remove from the report manager
 						this.ReportManager.LocalReports.Remove(superReport);
 
-						// Strips the extension from the name stored before upload, so "abc.doc"
-						// becomes "abc", then roots it at
-						// CommonApplicationData\IxneLia\LocalReports. The name must contain a dot,
-						// since Remove throws for the -1 that LastIndexOf returns otherwise.
-						string fileNameScore = superReport.ReportEx.origWordDocFileName.Remove(superReport.ReportEx.origWordDocFileName.LastIndexOf("."));
-						fileNameScore = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IxneLia\\LocalReports\\" + fileNameScore);
-
-						// Each side file is deleted only if present, so a report without a score
-						// or saved report file passes silently.
-						if(File.Exists(fileNameScore + ".score"))
-						{
-							File.Delete(fileNameScore + ".score");
-						}
-						if(File.Exists(fileNameScore + ".report"))
-						{
-							File.Delete(fileNameScore + ".report");
-						}
+						//delete the score and saved report files
+						DeleteSideFiles(superReport);
 
 						//delete the speech file
 						if(superReport.ReportEx.srFlag ==1)
@@ -125,8 +135,7 @@
 							// Only reports with srFlag 1 have a speech file removed; its path is
 							// derived from the report's document name.
 							VoiceHelperSpeach vc=new VoiceHelperSpeach();
-							if(System.IO.File.Exists(vc.getVoiceFileNameFromReportDoumentName(superReport)))
-								System.IO.File.Delete(vc.getVoiceFileNameFromReportDoumentName(superReport));
+							DeleteIfExists(vc.getVoiceFileNameFromReportDoumentName(superReport));
 						}
 						Log.logEvent("Submission complete: " + superReport.WordDocumentFilename + " - " + superReport.SubmissionState.ToString());
 
@@ -152,8 +161,7 @@
 			}
 			finally
 			{
-				KeyedList keyedList = new KeyedList();
-				keyedList = TransWrapper.getQAReports();
+				KeyedList keyedList = TransWrapper.getQAReports();
 				Managers.ReportManager.GrindPartial(keyedList);
 			}
 
